The ticket history of a customer can only be fetched whole: every record ever stored under a customer number comes back, and nothing adds the records up. Anyone preparing a monthly statement has to load everything, filter by order date and sum by hand.

We want the history for one customer number limited to a period of order dates, where both end days count in full and either end may be left open. We also want quantity and money totals per product (type and name) for the same period. The existing lookup by number alone must keep returning what it returns today.

GetByCustomerNumber is the only customer-specific query here, and it takes nothing but the number. Its Where clause has the single condition CustomerNumber = @CustomerNumber, so the result always spans the customer's entire history. For a customer with years of purchases, that means every row is read and mapped even when the question concerns one month. The records carry OrderDate, Quantity and SumMoney, so the data for a statement is already in the table; the query just has no way to ask for it.

Two things are missing, and they belong together. One is a restriction on OrderDate, and the other is a sum per product over the restricted rows. If I offer only the first, each caller still writes its own adding loop. If I offer only the second, nobody can print the lines that explain a total. A statement needs both, and they must agree on which rows count.

I keep the existing method with its exact signature and let it call a new overload with both dates null. An optional parameter on the old signature would change what compiled callers bind to, and a separately named method would hide that the two do the same job. With an overload, code that passes only a number compiles as before and goes through the same query path as the period form.

The dates are nullable rather than plain DateTime values with a magic minimum or maximum. Null says clearly that a side is open, and in that case no condition for that side enters the SQL at all. Sentinel values would be worse here, because DateTime.MinValue lies outside what a SQL Server datetime column can hold and would probably fail at the provider. DateTime.MaxValue would fail even earlier, as the next step past that day does not exist.

The end of the period needs the most care. OrderDate is read as a DateTime, so it may well carry a time of day. Comparing with OrderDate <= the end date at midnight would silently drop almost the whole last day. I therefore take the date part of the end, add one day and compare with a strict less-than. The start uses its date part with greater-or-equal, so both end days count in full whatever time the caller's values contain.

Take the number "1001" with the sort field "ID" and descending order. Today this gives "Select * From All_TicketHistory Where CustomerNumber = @CustomerNumber Order by ID DESC". After the change, the call with only the number yields that same text, because the condition builder returns just the first comparison when both dates are null. The parameter is also the same: one string, passed as given with no trimming.

Now take the same number for 1 March 2024 to 31 March 2024. Today that request cannot be expressed, and a record from 12 January comes back with the rest. With the new lines, the condition gains And OrderDate >= @StartDate And OrderDate < @EndDate, where @StartDate is 1 March at 00:00 and @EndDate is 1 April at 00:00. A record from 31 March at 18:30 is included, one from exactly 1 April at 00:00 is not, and the January record drops out.

For the totals I let the database do the work with Sum and Group by instead of fetching the list and adding in C#. Adding in memory would reuse the mapping, but it would again carry every row across just to throw most of its columns away. If customer "1001" has two March records of one product, with quantities 10 and 5 and money 80 and 40, the result is one line with 15 and 120. I sum SumMoney as stored rather than multiplying price by quantity, because the stored amount is what was recorded for the sale.

Grouping uses both ProductType and ProductName. The name alone could merge two types that happen to share a name, and the type alone would lose the product. I leave ProductPrice out of the grouping, so a price change in the middle of the period does not split a product into two lines. The result is ordered by the same two columns, which gives a stable order that does not depend on the configured sort field; that field may name a column that does not survive the grouping.

The condition text and its parameters must match between the list and the totals, otherwise a statement could show lines that do not add up to its sums. I put the text in one small helper and the parameter values in another, and both queries use both helpers. The two sit side by side because each tests the same dates: a parameter without its placeholder, or the reverse, could make the command fail. The parameters are added in the order in which they appear in the text, so a provider that binds by position would also work.

The totals need somewhere to live. Reusing TicketHistoryInfo would leave the ID, customer and date fields unset on something that looks like a stored record, and someone could hand it back for saving by mistake. A small class with product type, product name, quantity and money says exactly what it holds. I alias the sums as TotalQuantity and TotalMoney rather than reusing the column names, since some databases object to an alias that repeats the column inside its own aggregate.

A few edge cases follow from the conditions. A period whose start day is after its end day matches nothing, so the list and the totals are empty rather than an error. A start and end on the same day select that whole day. If OrderDate can be null in the table, such a row still appears when no dates are given, but disappears as soon as either bound is set, because a comparison with null is never true. That is reasonable for a statement about a period, and the old lookup is not affected by it.

Some comments have to move with the behaviour. The explanation of the SQL speaks only of the customer number as a parameter, and the remark on the empty list knows only about the number; both should mention the dates. The opening description should say that the records can be limited and added up. The contract interface that callers may use probably does not know the new methods, and whether it should gain them still has to be checked; nothing in this work depends on that.

A test should pin the call by number alone first, comparing its records with those of the new overload given two nulls. Then it should place records at 00:00 on the first day, late on the last day, and at 00:00 on the day after, and expect exactly the first two. The same should be run with only a start and with only an end. Finally, it should check that the per-product sums equal the sums over the list for the same arguments, including a product sold at two different prices.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the All_TicketHistory table, keyed by ID, to TicketHistoryInfo objects and back, as
- * the overrides of BaseDAL<TicketHistoryInfo>. It also lists every record for one customer number.
+ * the overrides of BaseDAL<TicketHistoryInfo>. It also lists the records for one customer number,
+ * either all of them or those of a period, and adds them up per product.
  * GetByCustomerNumber runs its own parameterized query and passes each row through
  * DataReaderToEntity, so a column added to one mapping must also be added to the other.
  */
@@ -17,6 +18,17 @@
 
 namespace MELNEMEX.OrderWater.DALDatabase
 {
+    /// <summary>
+    /// Quantity and money added up over one customer's records of one product.
+    /// </summary>
+    public class TicketHistoryTotal
+    {
+        public string ProductType { get; set; }
+        public string ProductName { get; set; }
+        public int Quantity { get; set; }
+        public decimal SumMoney { get; set; }
+    }
+
     ///<summary>
     ///水票记录
     ///</summary>
@@ -42,6 +54,44 @@
         #endregion
 
         #region 扩展删除、新增方法
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// Condition shared by the record list and the totals, so that both cover the same rows.
+        /// A null date adds no condition for that side of the period.
+        /// </summary>
+        private static string BuildHistoryCondition(DateTime? startDate, DateTime? endDate)
+        {
+            string condition = "CustomerNumber = @CustomerNumber";
+            if (startDate.HasValue)
+            {
+                condition += " And OrderDate >= @StartDate";
+            }
+            if (endDate.HasValue)
+            {
+                condition += " And OrderDate < @EndDate";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds exactly the parameters that BuildHistoryCondition names for the same dates.
+        /// </summary>
+        private static void AddHistoryParameters(Database db, DbCommand dbCommand, string number, DateTime? startDate, DateTime? endDate)
+        {
+            // The number is compared exactly as passed, with no trimming.
+            db.AddInParameter(dbCommand, "@CustomerNumber", DbType.String, number);
+            if (startDate.HasValue)
+            {
+                db.AddInParameter(dbCommand, "@StartDate", DbType.DateTime, startDate.Value.Date);
+            }
+            if (endDate.HasValue)
+            {
+                // Midnight after the end day, so that the whole end day counts.
+                db.AddInParameter(dbCommand, "@EndDate", DbType.DateTime, endDate.Value.Date.AddDays(1));
+            }
+        }
         #endregion
 
         #region DataReaderToEntity
@@ -103,19 +153,27 @@
         /// </summary>
         public List<TicketHistoryInfo> GetByCustomerNumber(string number)
         {
+            return GetByCustomerNumber(number, null, null);
+        }
+
+        /// <summary>
+        /// Records of one customer number whose order date lies in the period. Both end days count
+        /// in full; null leaves that side open.
+        /// </summary>
+        public List<TicketHistoryInfo> GetByCustomerNumber(string number, DateTime? startDate, DateTime? endDate)
+        {
             List<TicketHistoryInfo> list = new List<TicketHistoryInfo>();
-            // The table and sort field are inserted as text, but the customer number is sent as a
-            // parameter. For example, with SortField "ID" and IsDescending true, this gives
-            // "Select * From All_TicketHistory Where CustomerNumber = @CustomerNumber Order by ID
-            // DESC".
-            string sql = string.Format("Select * From {0} Where CustomerNumber = @CustomerNumber Order by {1} {2}", tableName, SortField,
+            // The table and sort field are inserted as text, but the customer number and any dates
+            // are sent as parameters. For example, with no dates, SortField "ID" and IsDescending
+            // true, this gives "Select * From All_TicketHistory Where CustomerNumber =
+            // @CustomerNumber Order by ID DESC".
+            string sql = string.Format("Select * From {0} Where {1} Order by {2} {3}", tableName, BuildHistoryCondition(startDate, endDate), SortField,
                      (IsDescending ? "DESC" : "ASC"));
             // CreateDatabase with no name opens the default database from the Enterprise Library
             // configuration.
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
-            // The number is compared exactly as passed, with no trimming.
-            db.AddInParameter(dbCommand, "@CustomerNumber", DbType.String, number);
+            AddHistoryParameters(db, dbCommand, number, startDate, endDate);
             // The using block closes the reader even if mapping a row throws.
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
@@ -124,8 +182,36 @@
                     list.Add(DataReaderToEntity(dr));
                 }
             }
-            // The list is empty, not null, when no record has that number.
+            // The list is empty, not null, when no record has that number within the period.
             return list;
+        }
+
+        /// <summary>
+        /// Totals per product type and name over the records that GetByCustomerNumber lists for the
+        /// same arguments, ordered by type and name.
+        /// </summary>
+        public List<TicketHistoryTotal> GetTotalsByCustomerNumber(string number, DateTime? startDate, DateTime? endDate)
+        {
+            List<TicketHistoryTotal> totals = new List<TicketHistoryTotal>();
+            string sql = string.Format("Select ProductType, ProductName, Sum(Quantity) As TotalQuantity, Sum(SumMoney) As TotalMoney From {0} Where {1} " +
+                     "Group by ProductType, ProductName Order by ProductType, ProductName", tableName, BuildHistoryCondition(startDate, endDate));
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            AddHistoryParameters(db, dbCommand, number, startDate, endDate);
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
+            {
+                while (dr.Read())
+                {
+                    SmartDataReader idr = new SmartDataReader(dr);
+                    TicketHistoryTotal total = new TicketHistoryTotal();
+                    total.ProductType = idr.GetString("ProductType");
+                    total.ProductName = idr.GetString("ProductName");
+                    total.Quantity = idr.GetInt32("TotalQuantity");
+                    total.SumMoney = idr.GetDecimal("TotalMoney");
+                    totals.Add(total);
+                }
+            }
+            return totals;
         }
         #endregion
     }
